The linear gradient helper breaks down when the fold line touches an edge of the control. If x or y is 0, the end point becomes NaN. A y of 0 also makes the start NaN. When both are 0 everything is NaN. That is exactly what happens when a page turn starts from, or returns to, a corner or an edge, so the shading brush gets unusable points at those moments.

Both computations should give sensible, finite points in these limiting cases. Results for ordinary positive values must stay exactly as they are. The two public methods currently repeat the same geometry, and they should share one implementation so both stay correct together.

Both public methods use the same construction. They take the line through (x,0) and (0,y) and find the foot of the perpendicular from the corner, which gives (x·y²/(x²+y²), x²·y/(x²+y²)). That foot is the start. The end is then r1+r2 further out along the same direction, or r1+r2 back toward the corner. To get the direction, the code divides the foot's coordinates by intersectLength, the foot's distance from the corner. After that, a switch mirrors both points into the chosen corner, and the points are divided by the control size.

The weakness lies in how the direction is obtained. The direction is read off the foot itself, but the foot collapses onto the corner when the line passes through it. With x 0 and y 4, slopeY is -0 and perpendicularSlopeY is 0, so intersectionX is 0/1 = 0 and intersectionY is 0. intersectLength is then 0, and endX = 0·1.2/0 is NaN. The start is (0,0), but the end is (NaN, NaN).

With y 0 and x 3 it is worse. slopeY = -3/0 is negative infinity, so the denominator becomes infinite and intersectionX is 0. intersectionY is then infinity times 0, which is NaN, so even the start is broken. With both at 0, slopeY is 0/0 and every value is NaN. The callers pass foldX and foldY straight from the page-turn state along with m_turnOrigin. A fold that sits on an edge or on the corner is therefore a real state, most likely at the very start and end of a turn.

Geometrically these cases have obvious limits. When x is 0, the line runs along the left edge from the corner, the nearest point is the corner, and the perpendicular points straight across, along (1,0). When y is 0, the line is the top edge and the perpendicular is (0,1). When both are 0, there is no line left. The natural choice is the diagonal, with both components equal to the offset divided by √2. In each case the start is the corner, and the end is the offset times that unit direction. After the existing mirroring and scaling, the gradient simply runs square to the edge the fold lies on.

I want the ordinary case to stay bit-for-bit identical, so I am not reformulating the general case. Using a unit normal (y,x)/√(x²+y²) would cover every case in one formula, but it changes the order of the floating-point operations. It also flips the sign relative to today when x·y is negative. Instead, the existing slope construction stays as it is inside a branch taken only when both x and y are nonzero. The three degenerate cases get their own short branches that set the end directly, and the start keeps its initial value of the corner.

The two public methods differ only in their two end lines: whether r1+r2 is added to the foot or subtracted from it. Fixing the degenerate cases twice would duplicate a growing block of branches. Both methods already duplicate the slope computation and the whole switch. So I am introducing a private core that takes a signed offset. ComputePoints passes r1 + r2 and ComputePointsFromTop passes -(r1 + r2). The core keeps the original body of ComputePoints, including its switch and its comments, so the mirroring and scaling code stays in one place.

I checked that passing a negated offset reproduces the second method exactly. The old end was intersectionX - intersectionX·(r1+r2)/intersectLength. The core computes intersectionX·offset/intersectLength + intersectionX. With offset = -(r1+r2), the product and the quotient only change sign, which is exact in IEEE arithmetic, and adding a negated value equals subtracting it. For x 3 and y 4 with r1+r2 = 1.2, the start stays (1.92, 1.44). ComputePoints still ends at (2.88, 2.16) and ComputePointsFromTop still ends at (0.96, 0.72), before scaling.

For the new cases, take x 0 and y 4 with r1+r2 = 1.2. ComputePoints gives start (0,0) and end (1.2, 0) before mirroring and scaling, where it used to give NaN. ComputePointsFromTop gives end (-1.2, 0), which lies outside the control past the left edge. That matches how the normal case moves the end r1+r2 toward the corner. With y 0 and x 3, the start becomes (0,0) instead of (0, NaN), and the end becomes (0, 1.2). With both at 0, the end becomes (0.849, 0.849), approximately.

Some edge cases remain. A NaN in x or y still compares unequal to 0, so it takes the general branch and produces NaN exactly as before. I am not hiding bad input. Negative nonzero values also take the general branch unchanged. Only exact zeros are redirected. Extremely small values could in principle underflow intersectLength to 0, but that is far outside what a fold position produces, so I leave it. The control-size division is untouched: a zero-sized control still yields infinities, as it does now.

The public signatures and parameter lists stay exactly the same, so both calls from the contents page compile as they are. The file-level comment and the two doc summaries need a sentence each about the zero cases. Otherwise they would imply the construction always finds a proper foot on the line. The comment describing the mirroring switch stays true, because that switch now runs for both methods from the core.

A test should pin down three things. First, x 3 and y 4 with r1 = r2 = 0.6 and a 192-by-192 control with no mirroring must give exactly the current fractions for both methods. Second, x 0 and y 4, and then x 3 and y 0, must give finite points with the start at the corner and the end offset along the single axis, with the sign depending on the method. Third, x 0 and y 0 must give an end on the diagonal. The mirrored corners should be checked once with a degenerate input, to show the flips apply to the new branches too.

@@ -2,7 +2,9 @@
  * Computes start and end points for a linear gradient brush, relative to the control's size. Both
  * methods find the point on the line through (x,0) and (0,y) that lies closest to the chosen
  * corner and take it as the start. They then set the end r1+r2 further from the corner
- * (ComputePoints) or r1+r2 back toward it (ComputePointsFromTop).
+ * (ComputePoints) or r1+r2 back toward it (ComputePointsFromTop). When x or y is 0 the line runs
+ * along an edge or shrinks to the corner; the start is then the corner itself and the end moves
+ * straight away from that edge, or along the diagonal when both are 0.
  */
 using System;
 using System.Windows;
@@ -17,23 +19,63 @@
 		/// <summary>
 		/// The intersection works out to (x·y²/(x²+y²), x²·y/(x²+y²)). Example: x 3, y 4 gives
 		/// start (1.92, 2.88) at distance 2.4; r1+r2 = 1.2 moves it half again outward, to end
-		/// (2.88, 4.32).
+		/// (2.88, 4.32). If x or y is 0 the start is the corner itself: x 0, y 4 with r1+r2 = 1.2
+		/// starts at (0, 0) and ends at (1.2, 0) before scaling.
 		/// </summary>
 		public static void ComputePoints(double controlWidth, double controlHeight,
 			double x, double y, double r1, double r2, CornerOrigin fromCorner,
 			out Point startPoint, out Point endPoint)
 		{
-			double slopeX = x;
-			double slopeY = -slopeX / y;
+			ComputePointsCore(controlWidth, controlHeight, x, y, r1 + r2, fromCorner,
+				out startPoint, out endPoint);
+		}
 
-			double perpendicularSlopeY = -slopeY;
 
-			double intersectionX = slopeX / (1 - slopeY * perpendicularSlopeY);
-			double intersectionY = perpendicularSlopeY * intersectionX;
-			double intersectLength = Math.Sqrt(intersectionX * intersectionX + intersectionY * intersectionY);
+		/// <summary>
+		/// Shared by both public methods. A positive offset moves the end away from the corner, a
+		/// negative one moves it toward the corner by the same distance.
+		/// </summary>
+		private static void ComputePointsCore(double controlWidth, double controlHeight,
+			double x, double y, double offset, CornerOrigin fromCorner,
+			out Point startPoint, out Point endPoint)
+		{
+			double intersectionX = 0;
+			double intersectionY = 0;
+			double endX;
+			double endY;
 
-			double endX = intersectionX * (r1 + r2) / intersectLength + intersectionX;
-			double endY = intersectionY * (r1 + r2) / intersectLength + intersectionY;
+			if (x != 0 && y != 0)
+			{
+				double slopeX = x;
+				double slopeY = -slopeX / y;
+
+				double perpendicularSlopeY = -slopeY;
+
+				intersectionX = slopeX / (1 - slopeY * perpendicularSlopeY);
+				intersectionY = perpendicularSlopeY * intersectionX;
+				double intersectLength = Math.Sqrt(intersectionX * intersectionX + intersectionY * intersectionY);
+
+				endX = intersectionX * offset / intersectLength + intersectionX;
+				endY = intersectionY * offset / intersectLength + intersectionY;
+			}
+			else if (y != 0)
+			{
+				// x is 0: the line is the left edge, so the gradient runs straight across from it.
+				endX = offset;
+				endY = 0;
+			}
+			else if (x != 0)
+			{
+				// y is 0: the line is the top edge, so the gradient runs straight down from it.
+				endX = 0;
+				endY = offset;
+			}
+			else
+			{
+				// Both are 0: the line shrinks to the corner, so the gradient follows the diagonal.
+				endX = offset / Math.Sqrt(2);
+				endY = endX;
+			}
 
 			// Mirrors both points into the named corner; any other value leaves them measured from
 			// the top left.
@@ -66,46 +108,15 @@
 
 		/// <summary>
 		/// Same as ComputePoints, except the end moves toward the corner: the earlier example ends
-		/// at (0.96, 1.44).
+		/// at (0.96, 1.44). When x or y is 0 the start is again the corner and the end lies outside
+		/// the control, r1+r2 behind it: x 0, y 4 with r1+r2 = 1.2 ends at (-1.2, 0).
 		/// </summary>
 		public static void ComputePointsFromTop(double controlWidth, double controlHeight,
 			double x, double y, double r1, double r2, CornerOrigin fromCorner,
 			out Point startPoint, out Point endPoint)
 		{
-			double slopeX = x;
-			double slopeY = -slopeX / y;
-
-			double perpendicularSlopeY = -slopeY;
-
-			double intersectionX = slopeX / (1 - slopeY * perpendicularSlopeY);
-			double intersectionY = perpendicularSlopeY * intersectionX;
-			double intersectLength = Math.Sqrt(intersectionX * intersectionX + intersectionY * intersectionY);
-
-			double endX = intersectionX - intersectionX * (r1 + r2) / intersectLength;
-			double endY = intersectionY - intersectionY * (r1 + r2) / intersectLength;
-
-			switch (fromCorner)
-			{
-				case CornerOrigin.TopRight: // flip x
-					intersectionX = controlWidth - intersectionX;
-					endX = controlWidth - endX;
-					break;
-				case CornerOrigin.BottomLeft: // flip y
-					intersectionY = controlHeight - intersectionY;
-					endY = controlHeight - endY;
-					break;
-				case CornerOrigin.BottomRight: // flip both
-					intersectionX = controlWidth - intersectionX;
-					endX = controlWidth - endX;
-					intersectionY = controlHeight - intersectionY;
-					endY = controlHeight - endY;
-					break;
-				default:
-					break;
-			}
-
-			startPoint = new Point(intersectionX / controlWidth, intersectionY / controlHeight);
-			endPoint = new Point(endX / controlWidth, endY / controlHeight);
+			ComputePointsCore(controlWidth, controlHeight, x, y, -(r1 + r2), fromCorner,
+				out startPoint, out endPoint);
 		}
 	}
 }
